Generating a refresh token with the password grant throws away part of the reply. The server's answer also carries an access token and its lifetime, yet a caller gets only the refresh token, and the lifetime is checked and then ignored. Anyone who wants to call the service straight away has to make another token request for something already received. After a successful generation, the caller should be able to read the access token and the moment it expires. The returned refresh token and the existing failures must stay as they are, including when a reply has no access token.

Generate returns a single string, the refresh token. On the way there it insists that expires_in is present and is a long, and throws "Expiration missing from response." otherwise, but the number is dropped as soon as the check passes. The comment above that check says so outright: the value is not used. The access token that this lifetime belongs to is not kept either. So the type demands a piece of information from the server and then gives the caller no way to see it.

That is wasteful for a password grant. The user's name and password have just been exchanged for tokens, and a caller that wants to do work immediately has to take the refresh token and go back for an access token. The first reply normally holds one already, so the cause is simply that the method's only output is its return value.

The obvious alternative is to return an object holding all three values. I reject changing the return type because callers depend on it: the refresh token command builds a generator from a Uri, a client id, a secret and a credential, then assigns the result of Generate to refreshToken. A second generating method with a richer result would avoid that break, but it would leave two entry points for one request and a further public type to maintain.

The generator already works as an object that is configured through properties and then run, with Timeout as a settable property. Two readable properties that describe the last run fit that shape: AccessToken and AccessTokenExpiresAt, both with private setters. Code that ignores them compiles and behaves as before, and code that wants them reads them after the call on the instance it already holds.

State left on an instance brings one risk, which is stale data. If a generator succeeds once and fails the second time, the first access token must not look like the product of the second call. I therefore clear both properties as the very first thing Generate does, before the security protocol line, and set them only after every check has passed. Any exception in between leaves them null, which is also their value before the first call.

For the expiry I prefer a point in time to the raw number of seconds. A lifetime is only useful together with the moment it started, and a caller reading the property later would have to guess that moment. A DateTimeOffset in UTC can be compared directly with the current time. It is nullable so that "no access token" is not confused with some default date.

The starting moment matters as well. The server counts from when it issues the token, which lies somewhere between sending the request and receiving the reply. If I read the clock after Execute returns, a slow reply makes the token appear to live longer than it does. Reading it just before Execute errs the other way: the reported expiry is a little early, by no more than the round trip, as long as the two clocks run at the same rate. Early is the harmless direction, since a caller then renews too soon instead of sending a dead token.

Take a reply with refresh_token "r1", access_token "a1" and expires_in 1799, requested at 12:00:00 UTC. Under the present lines the caller gets "r1" and nothing more. Under the new lines the caller still gets "r1", AccessToken is "a1" and AccessTokenExpiresAt is 12:29:59 UTC. If the same reply lacks access_token, or carries something other than a string there, the return value is again "r1" and both properties stay null. Making a missing access token an error would break callers who only want the refresh token and succeed today.

Using the number introduces a failure that ignoring it could not have. Any long passes the present check, so expires_in 9223372036854775807 yields "r1" today, whereas handing that to AddSeconds throws ArgumentOutOfRangeException. A small private helper compares the lifetime with the whole seconds left before DateTimeOffset.MaxValue and returns MaxValue when it does not fit. I do that comparison on ticks with integer division, so no floating-point rounding can push the sum over the edge. Zero or a negative lifetime gives the request time itself, which reads as already expired and cannot underflow.

The checks themselves keep their order and their texts. The message "Access token missing from response" reads a little oddly next to a property that really holds the access token, but somebody may match on it, and rewording it is a separate matter. A reply whose expires_in is the string "1799" is still refused with "Expiration missing from response.", because the type test is the same and merely gives the value a name.

Some comments need to follow. The one saying that the value of expires_in is not used becomes false, so it has to describe the lifetime instead. The file header describes only the refresh token as the outcome and should mention the two values kept beside it. The summary on Generate gains remarks about when the properties are filled and cleared, because that is the part a caller cannot infer from the signature.

Tests should pin down the plain case with a tolerance around the request time, a reply without access_token that still returns the refresh token, and a successful call followed by a failing one on the same instance, after which both properties are null. The largest long and a zero lifetime deserve a case each, checking that the refresh token comes back and that the expiry is MaxValue or the request time respectively. Since Generate builds its own client, these probably need a small local HTTP listener as the endpoint.

@@ -2,7 +2,9 @@
  * Obtains an OAuth refresh token from a ServiceNow instance using the resource-owner password
  * grant. The constructor captures the endpoint, the client credentials and the user credentials.
  * Generate posts them as a form request, checks for HTTP 200 and reads refresh_token from the JSON
- * reply. Proxy and Timeout can be changed between construction and the call to Generate.
+ * reply. The access token that arrives in the same reply, and the time at which it expires, are
+ * kept in AccessToken and AccessTokenExpiresAt. Proxy and Timeout can be changed between
+ * construction and the call to Generate.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,36 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
+        /// Gets the access token issued together with the last generated refresh token.
+        /// </summary>
+        /// <remarks>
+        /// Null until Generate succeeds, and when the reply held no access token.
+        /// </remarks>
+        public string AccessToken { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which <see cref="AccessToken"/> expires.
+        /// </summary>
+        /// <remarks>
+        /// Counted from the moment the request was sent, so it is slightly early rather than late.
+        /// Null whenever <see cref="AccessToken"/> is null.
+        /// </remarks>
+        public DateTimeOffset? AccessTokenExpiresAt { get; private set; }
+
+        /// <summary>
         /// Generate a new refresh_token.
         /// </summary>
+        /// <remarks>
+        /// On success <see cref="AccessToken"/> and <see cref="AccessTokenExpiresAt"/> describe the
+        /// access token from the same reply. Both are cleared when the call starts.
+        /// </remarks>
+        /// <returns>The refresh token.</returns>
         public string Generate()
         {
+            // A failed call must not leave the access token of an earlier one behind.
+            AccessToken = null;
+            AccessTokenExpiresAt = null;
+
             // ORing adds TLS 1.2 to the process-wide allowed protocols without removing those
             // already enabled.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -88,6 +116,9 @@
             // id and secret, for tokens.
             request.AddParameter("grant_type", "password");
 
+            // Taken before sending, so that a slow reply cannot make the access token appear to live
+            // longer than it does.
+            var requestedAt = DateTimeOffset.UtcNow;
             var response = restClient.Execute(request);
             // Any status other than 200 fails, reporting the transport error if there was one and
             // otherwise the HTTP status text.
@@ -106,13 +137,38 @@
                 throw new ServiceNowClientException("Access token missing from response");
             }
 
-            // expires_in is only required to be present and integral; its value is not used.
-            if (!jsonResponse.TryGetValue("expires_in", out value) || !(value is long))
+            // expires_in is the lifetime of the access token in seconds. It has to be present and
+            // integral even when the reply holds no access token.
+            if (!jsonResponse.TryGetValue("expires_in", out value) || !(value is long expiresIn))
             {
                 throw new ServiceNowClientException("Expiration missing from response.");
             }
 
+            // The access token is optional: callers that only need the refresh token do not fail
+            // without it.
+            if (jsonResponse.TryGetValue("access_token", out value) && value is string accessToken)
+            {
+                AccessToken = accessToken;
+                AccessTokenExpiresAt = GetExpiration(requestedAt, expiresIn);
+            }
+
             return refreshToken;
+        }
+
+        /// <summary>
+        /// Adds a lifetime in seconds to the request time without leaving the DateTimeOffset range.
+        /// </summary>
+        private static DateTimeOffset GetExpiration(DateTimeOffset requestedAt, long expiresIn)
+        {
+            // Without a positive lifetime the token counts as expired from the start.
+            if (expiresIn <= 0)
+            {
+                return requestedAt;
+            }
+
+            // A long can hold more seconds than remain before DateTimeOffset.MaxValue.
+            var secondsLeft = (DateTimeOffset.MaxValue - requestedAt).Ticks / TimeSpan.TicksPerSecond;
+            return expiresIn < secondsLeft ? requestedAt.AddSeconds(expiresIn) : DateTimeOffset.MaxValue;
         }
     }
 }
